Tidy up how the named pipe lookups deal with a pipe list that cannot be read. Today that failure is signalled twice, by a null sequence and by a separate flag. Both lookups must test both signals and then turn the sequence back into an array, under a comment about a method that is not called there. The discovery fallback also spreads one question over several exits. Failure should have one unmistakable signal, and the fallback should read as a single decision. Returned names, logging and the exceptions that reach callers must stay as they are.

GetExistedNamePipes tells its callers about one failure in two ways. When Directory.GetFiles throws an ArgumentException, the helper sets isThrowException to true, logs the event and returns null. When the call succeeds, it sets the flag to false and returns the array. Null and the flag therefore always agree, since Directory.GetFiles never hands back null. Yet both lookups check null and the flag together, as if the two could differ, and a reader has to open the helper to learn that they cannot.

The return type adds a second detour. The helper has a string array in hand but declares IEnumerable of string, so each lookup follows the failure check with a cast to string[] and a ToArray fallback that never runs. The flag's name is awkward too: it says an exception was thrown, while the lookups only want to know whether they have a list. The comment above each check mentions File.Exists, although the call that can fail is Directory.GetFiles.

The standard Try shape fits this well: the boolean result says whether the list was read, and the out parameter carries the array. I rename the private helper to TryGetExistedNamePipes to match. Dropping the flag and keeping null as the only signal would be smaller, but then the meaning of null would live only in a comment, and forgetting the check would end in an exception inside Any. Returning just an empty array on failure would be wrong for discovery, because "no pipes exist" and "the list is unreadable" lead to different answers there.

On failure the out parameter still needs a value, and I give it an empty array so that it is never null. The catch stays limited to ArgumentException, so an IOException or UnauthorizedAccessException from the listing still travels up exactly as now. The log entry keeps its message, type and source. I declare the array on its own line before the call, as the present code does with its flag, so nothing depends on a newer language version.

The fallback in DiscoverMatchedNamedPipeByProjectFilePath deserves the same care, because it is the branch this failure leads to. It has one exit for an empty current project, another for a different project, and a third that computes the pipe name from filePath again although pipeName already holds that value. It really asks whether the requested file is the project that is currently open. One condition can say so, keeping the empty check ahead of Equals so that a null CurrentProject is still safe.

Take a listing that fails while CurrentProject is "C:\P\a.prj". Asking for "C:\P\a.prj" passes both exits today and returns the recomputed name; afterwards it returns pipeName, which comes from the same call on the same path. Asking for "C:\P\b.prj" gives an empty string both before and after. So does "c:\p\a.prj", because Equals remains case sensitive. With an empty CurrentProject the answer is an empty string whatever is asked. In GenerateNamedPipeByProjectFilePath the failed listing gives the plain name in both forms, and a successful listing feeds the same array to the same comparison.

Callers should notice nothing. ProjectService passes the generated name straight to CreatePipe, and the public signatures do not move. CurrentProject is now read once in the fallback instead of twice, which matters only if its getter has side effects; that is unlikely, but worth a glance. With the IEnumerable return type gone, the System.Collections.Generic import probably has no remaining use in the file, so I take it out, and the build will confirm that. System.Linq has to stay for the Any calls.

A test should pin down the fallback answers: same project, different project, different casing and no open project, each with an unreadable list. That state is hard to force, since the helper calls Directory.GetFiles directly, so the successful path is the easier one to cover: open a pipe under the plain name and check that discovery returns it. I would not widen the helper's visibility just for testing.

@@ -5,7 +5,6 @@
     using MelmeNix.Runtime;
     using MelmeNix.Runtime.Callbacks;
     using System;
-    using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using System.Diagnostics;
     using System.Globalization;
@@ -126,16 +125,14 @@
         public string GenerateNamedPipeByProjectFilePath(string filePath)
         {
             var pipeName = GetPipeNameByProjectFile(filePath);
-            bool isThrowException;
-            var existedNamePipes = GetExistedNamePipes(out isThrowException);
-
-            // In some extreme conditions, such as MaxUserPort and TCPTimedWaitDelay settings, the File.Exists method might throw an exception.
-            if (null == existedNamePipes || isThrowException)
+            string[] pipeNames;
+
+            // In some extreme conditions, such as MaxUserPort and TCPTimedWaitDelay settings, the pipe list might not be readable.
+            if (!TryGetExistedNamePipes(out pipeNames))
             {
                 return pipeName;
             }
 
-            var pipeNames = existedNamePipes as string[] ?? existedNamePipes.ToArray();
             // The pipe list is compared with the prefix because enumerated entries carry the full
             // "\\.\pipe\" path, and this comparison is case sensitive.
             if (pipeNames.Any(pipe => pipe == (PipePrefix + pipeName)))
@@ -158,26 +155,16 @@
         public string DiscoverMatchedNamedPipeByProjectFilePath(string filePath)
         {
             var pipeName = GetPipeNameByProjectFile(filePath);
-            bool isExceptionThrown;
-            var namePipes = GetExistedNamePipes(out isExceptionThrown);
-
-            // In some extreme conditions, such as MaxUserPort and TCPTimedWaitDelay settings, the File.Exists method might throw an exception.
-            if (null == namePipes || isExceptionThrown)
-            {
-                if (string.IsNullOrEmpty(this.ProjectService.CurrentProject))
-                {
-                    return string.Empty;
-                }
-
-                if (!this.ProjectService.CurrentProject.Equals(filePath))
-                {
-                    return string.Empty;
-                }
-
-                return GetPipeNameByProjectFile(filePath);
-            }
-
-            var pipeNames = namePipes as string[] ?? namePipes.ToArray();
+            string[] pipeNames;
+
+            // In some extreme conditions, such as MaxUserPort and TCPTimedWaitDelay settings, the pipe list might not be readable.
+            if (!TryGetExistedNamePipes(out pipeNames))
+            {
+                // Without the list, only the currently open project can be matched.
+                var currentProject = this.ProjectService.CurrentProject;
+                var isCurrentProject = !string.IsNullOrEmpty(currentProject) && currentProject.Equals(filePath);
+                return isCurrentProject ? pipeName : string.Empty;
+            }
 
             // Add '\\.\pipe\' prefix because the pipe file name always likes '\\.\pipe\$FileName'
             if (pipeNames.Any(pipe => string.Equals(pipe, PipePrefix + pipeName, StringComparison.InvariantCultureIgnoreCase)))
@@ -197,19 +184,20 @@
         }
 
         /// <summary>
-        /// Enumerates existing pipes as files under the pipe namespace; only ArgumentException is
-        /// caught and logged, other exceptions reach the caller.
-        /// </summary>
-        private IEnumerable<string> GetExistedNamePipes(out bool isThrowException)
+        /// Lists existing pipes as files under the pipe namespace. Returns false with an empty
+        /// array when the listing throws ArgumentException, which is logged; other exceptions
+        /// reach the caller.
+        /// </summary>
+        private bool TryGetExistedNamePipes(out string[] pipeNames)
         {
             try
             {
-                isThrowException = false;
-                return Directory.GetFiles(PipePrefix);
+                pipeNames = Directory.GetFiles(PipePrefix);
+                return true;
             }
             catch (ArgumentException argumentException)
             {
-                isThrowException = true;
+                pipeNames = new string[0];
                 var exceptionEvent = new LogEvent
                 {
                     Message = argumentException.Message,
@@ -219,7 +207,7 @@
 
                 this._logEventListener.LogEvent(exceptionEvent);
 
-                return null;
+                return false;
             }
         }
 
